A job conveyor can end up with a hotspot nobody chose. Merely reading its hotspot pins the conveyor's current default, which is then saved and cloned as if it were a deliberate choice. When the job conveyor is pointed at another conveyor, the hotspot of the old one stays. Loading settings with no hotspot also leaves an earlier one in place.

An unset hotspot should always follow the conveyor's current default, be saved without an Id and stay unset in clones. A chosen hotspot should survive only while it belongs to the referenced conveyor. The saved layout must not change.

The trouble starts in the Hotspot getter. When m_hotspot is null and there is a conveyor, it fetches the conveyor's default and writes it into m_hotspot, the same field the setter uses for an explicit choice. From then on nothing can tell "the user picked this" from "somebody looked at the property once". The comment above that code even admits that the default stays put when the conveyor's default later changes.

Take a conveyor whose default hotspot is H1, and a job conveyor with nothing chosen. Under the present lines, the first read returns H1 and stores it. If the conveyor's default then becomes H2, the next read still returns H1. Had nobody read the property in between, the same job would get H2. The result depends on whether some view happened to ask earlier, which is not something a user can understand or control.

The same field feeds Save. It writes the Id attribute on the HotSpot element whenever m_hotspot is not null, so in the example the file gets H1 if the property was read before saving and no Id if it was not. Reading a property should not change what is written to a project. Once H1 is in the file, the next load takes it as a real choice, and the accident becomes permanent.

CloneFrom makes it certain rather than likely. It assigns jc.Hotspot, which goes through the getter, so cloning a job conveyor with no choice both pins the default on the source and hands it to the copy as explicit. The position flow class clones its conveyor when it is copied, so this is an ordinary path and not a corner of the code.

The second half of the problem is the RefLgConveyor setter, which only stores the value. The position flow class assigns a new conveyor there when its flow's conveyor differs from the one held. Suppose the job conveyor refers to conveyor A with hotspot H3 chosen, and it is then pointed at conveyor B. Today the Hotspot property keeps returning H3, which belongs to A, and Save writes B as the conveyor with H3's Id next to it. On loading, that Id is looked up among B's hotspots, where it probably finds nothing, or something unrelated if Ids are only unique per conveyor.

For the getter, I return m_hotspot when it is set, otherwise ask the conveyor for its default and return that without storing it, and otherwise return null. The field then means exactly one thing: an explicit choice. In the first example, the reads give H1 and then H2, and the field stays null throughout. The cost is a default lookup on each read, which I expect to be cheap over a handful of hotspots, though the collection's lookup still has to be checked for that.

I considered keeping the stored default and adding a flag that says whether it was chosen. That would need every writer of the field to maintain the flag, and the stored value would still go stale when the conveyor's default moves, so something would have to refresh it. Not storing it at all removes both problems with less state. I also considered resetting the field from callers that change conveyors, but the pairing of conveyor and hotspot belongs to this class, and any other caller that forgets would bring the bug back.

For the conveyor setter, simply clearing the hotspot on every assignment is too blunt. Assigning the same object again must not lose the choice, so that case returns the hotspot unchanged. An object that had no conveyor before also keeps its hotspot, because code may set the hotspot first and the conveyor second, and there is no old conveyor whose hotspot it could be. Those two cases behave as they do now.

There is a finer case: a different LgConveyor object with the same ID, which is what replacing a conveyor with an updated copy would probably look like. That is the same conveyor as far as the saved project is concerned, so the choice should hold, but the old Hotspot object may no longer be the live one. I therefore look up the chosen hotspot's ID in the new conveyor through GetHotspotById, the call LoadData already relies on. If the new object has no such hotspot, I expect null back, which means the default applies.

I do not try the same lookup when the conveyor IDs differ. It is tempting, since it would keep a choice if B happens to have a hotspot with the same Id, but a match between two distinct conveyors is at best a coincidence. In the second example, the new code drops H3 and the property gives B's own default. Assigning null as the conveyor drops the choice too, so that a detour through null cannot carry A's hotspot over to B.

The order inside the setter matters. The check compares the conveyor held so far with the incoming one, so it has to run before m_refLgConveyor is overwritten. CloneFrom then copies the field directly, jc.m_hotspot, which a class may do with another instance of itself. If the source has nothing chosen, the copy has nothing chosen either, and both follow the default independently.

In LoadData, the hotspot is only assigned when an Id is present and the conveyor was found. If the object already carries a hotspot, a file without an Id leaves the old one standing. I clear the field just before that condition, so what is loaded is what the file says. The position flow class loads into a freshly built job conveyor, so it sees no difference, but reusing an instance becomes safe. This matters more now, because Save leaves the Id out for every unset hotspot.

The stored layout stays as it is: the HotSpot element is still written, and its Id is still optional. What callers can notice is that an Id is no longer written for a default that was merely read. Projects already saved with a pinned default keep it, since the file gives no way to tell it from a choice, and guessing would risk discarding real ones. A hotspot deleted from a conveyor that stays the same object is also left alone here; that is a separate question.

Tests should pin the getter first: with nothing chosen, change the conveyor's default between two reads and expect the second default, then save after a read and expect a HotSpot element without an Id. A clone of an unset job conveyor should follow a later change of default, while a clone of one with H3 chosen should keep H3. For the setter, I would cover the same object, a different object with the same ID, a different conveyor, null, and a first assignment after a hotspot was set. Finally, loading a file without a hotspot Id into an object that has one should leave it on the default.

@@ -49,14 +49,20 @@
         {
             get
             {
-                // Resolved lazily and cached, so once the default is fetched it stays even if the
-                // conveyor's default later changes; assigning null makes the next read resolve it
-                // again.
-                if (m_hotspot == null && RefLgConveyor != null)
-                {
-                    m_hotspot = RefLgConveyor.Hotspots.GetDefaultHotspot();
-                }
-                return m_hotspot;
+                // m_hotspot only ever holds an explicit choice; assigning null removes the choice.
+                if (m_hotspot != null)
+                {
+                    return m_hotspot;
+                }
+
+                // Without a choice the conveyor's default applies. It is looked up on every read
+                // and never stored, so it follows later changes of the default and is not mistaken
+                // for a choice by Save or CloneFrom.
+                if (RefLgConveyor != null)
+                {
+                    return RefLgConveyor.Hotspots.GetDefaultHotspot();
+                }
+                return null;
             }
             set
             {
@@ -72,6 +78,9 @@
             }
             set
             {
+                // Must run before the field is overwritten, because it compares the conveyor held
+                // so far with the new one.
+                m_hotspot = GetChosenHotspotFor(value);
                 m_refLgConveyor = value;
             }
         }
@@ -129,6 +138,36 @@
         public HotspotCollection GetHotspots()
         {
             return m_refLgConveyor.Hotspots;
+        }
+
+        /// <summary>
+        /// Returns what remains of the explicit hotspot choice once the given conveyor replaces the
+        /// current one. Null means that no choice remains and the conveyor's default applies.
+        /// </summary>
+        private Hotspot GetChosenHotspotFor(LgConveyor conveyor)
+        {
+            if (m_hotspot == null)
+            {
+                return null;
+            }
+
+            // Without a previous conveyor the hotspot may have been set ahead of its conveyor, and
+            // assigning the same conveyor again changes nothing.
+            if (m_refLgConveyor == null || m_refLgConveyor == conveyor)
+            {
+                return m_hotspot;
+            }
+
+            // Another object with the same ID stands for the same conveyor, so the choice is kept
+            // but taken from the new object's own hotspots.
+            if (conveyor != null && conveyor.ID == m_refLgConveyor.ID)
+            {
+                return conveyor.Hotspots.GetHotspotById(m_hotspot.ID);
+            }
+
+            // The hotspot belongs to the previous conveyor and has no meaning on a different one,
+            // even if that one has a hotspot with an equal ID.
+            return null;
         }
 
         public void CreateSC()
@@ -207,9 +246,10 @@
             Acc = jc.Acc;
             Dec = jc.Dec;
             SimProductFlow = jc.SimProductFlow;
-            // Reads through the Hotspot getter, so a source without an explicit hotspot passes its
-            // resolved default to the copy as an explicit one.
-            m_hotspot = jc.Hotspot;
+            // Copies the field and not the Hotspot property, so a source without an explicit
+            // hotspot gives a copy without one and both keep following the conveyor's default.
+            // Has to come after RefLgConveyor, whose setter may drop the hotspot held so far.
+            m_hotspot = jc.m_hotspot;
         }
 
         /// <summary>
@@ -234,9 +274,11 @@
             }
 
             XmlElement hsNode = XmlHelper.AddElement(dom, jobConvNode, "HotSpot");
+            // Only an explicit choice is written; a default is left out so that it is resolved
+            // again after loading.
             if(m_hotspot != null)
             {
-                XmlHelper.AddAttribute(dom, hsNode, "Id", Hotspot.ID);
+                XmlHelper.AddAttribute(dom, hsNode, "Id", m_hotspot.ID);
             }
         }
 
@@ -275,6 +317,9 @@
             }
 
             id = XmlHelper.ReadAttributeString(jobConvNode.SelectSingleNode("HotSpot"), "Id", String.Empty);            
+            // A missing Id means that no hotspot was chosen, so a hotspot held from before the load
+            // must not survive it.
+            m_hotspot = null;
             if(id != String.Empty && m_refLgConveyor != null)
             {
                 m_hotspot = RefLgConveyor.Hotspots.GetHotspotById(id);
